Tracking numbers often arrive in a message or mail, but the app is not offered when such text is shared, so it has to be copied first. Sharing plain text to the app should open the add screen with those numbers, once per share.

The activity is exported and declared as the main launcher, but it declares no filter for shared text, so the system has no reason to offer it for a plain-text share. The other half already exists: ClipboardAdd takes a string, splits it into lines, trims them, drops empty and repeated ones and goes through the add screen. The clipboard dialog uses it today. What is missing is the declaration and a step that passes the incoming text on.

I accept the send action for text/plain on this same activity rather than on the add screen directly. OnCreate is where the main list's fragment is set up, so the user comes back from adding to a working list, and the line splitting stays in one place. The call goes after the fragment transaction, so that mainFragment is already assigned when the add screen opens. ClipboardAdd keeps its signature and behaviour; only its summary has to mention the second source.

The main risk is handling one share twice. A recreated activity still holds the same intent, so I act only when savedInstanceState is null. Reopening a finished task from the recent apps can also bring the old intent back with no saved state, which is why I check the LaunchedFromHistory flag too. I read the text as a char sequence because a sender may put styled text there, which a plain string read would miss. A share with no text or only whitespace just shows the main list.

Take a shared text of "AB123", "CD456" and "AB123" on three lines. At present it cannot be sent here at all; afterwards ClipboardAdd receives it and its split yields AB123 and CD456. A text of two blank lines opens nothing extra. A test should pin down both cases, plus a normal launcher start and a rotation after a share, neither of which may open the add screen. Prose around a number is passed along as it stands, so the user probably has to tidy it there.

@@ -17,6 +17,7 @@
     /// imports while they run, and the count of packages selected for deleting.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, Theme = "@style/AppTheme", Exported = true)]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     public class MainActivity : AppCompatActivity
     {
         public const int REQUEST_DETAIL = 0;
@@ -80,6 +81,10 @@
 
             mainFragment = new MainActivityFragment(this);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_fragment_container, mainFragment).Commit();
+
+            // A recreation still has the intent of the share, which was already handled.
+            if (savedInstanceState == null)
+                AddSharedText();
         }
 
         protected override void OnResume()
@@ -220,7 +225,18 @@
                     : Resources.GetString(Resource.String.app_name);
         }
 
-        /// <summary>Adds the tracking numbers from the clipboard (one a line) through the add screen.</summary>
+        /// <summary>Started by sharing a text from another app: its tracking numbers go to the add screen.</summary>
+        private void AddSharedText()
+        {
+            // Reopened from the recent apps, the intent is an old share.
+            if (Intent?.Action != Intent.ActionSend || Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+                return;
+            string text = Intent.GetCharSequenceExtra(Intent.ExtraText);
+            if (!string.IsNullOrWhiteSpace(text))
+                ClipboardAdd(text);
+        }
+
+        /// <summary>Adds the tracking numbers from the clipboard or a shared text (one a line) through the add screen.</summary>
         public void ClipboardAdd(string numSeguimiento)
         {
             string[] numbers = numSeguimiento.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
